The heat-flow calculator always prints its answer with ten decimals, so a simple 5 J/s appears as 5.0000000000 and the useful digits are hard to pick out on a phone. Let the user choose how many decimals are shown: 0, 2, 4, 6, 8 or 10, with ten still in force until something else is picked. Changing the choice after a calculation should rewrite the answer already worked out without solving again, and without losing precision. A count outside zero to ten is ignored. The solved quantities themselves must not be rounded.

All three branches of Calcular finish the same way. The solved quantity is multiplied by fatInic, its Value is taken, the number is turned into text with the fixed format N10, and visResu becomes "True". The ten is written into each of those three lines, so neither the view nor the user has any say in it. That is more digits than most answers need, and on a narrow screen the trailing zeros crowd out the part that matters.

Take 600 J over 2 min, with a min-to-s factor of 60 and a result unit whose factor is 1. The flow is 5, and in a culture with a point as decimal separator the present line writes 5.0000000000. With two decimals chosen it should read 5.00, and with zero decimals just 5. If nobody touches the choice, it must still read 5.0000000000, because that is what the screen gives today.

The smallest step would be to swap the literal for a number held in a property and stop there. That works only for the next calculation: the text in resultado would keep its old decimals until Calcular runs again. A user who picks two decimals and sees nothing happen would reasonably think the control is broken, so the shown answer has to follow the choice straight away.

Calling Calcular from the setter would achieve that, but I don't want it. Calcular reads whatever inputs and result unit are set at that moment, so a change of display could quietly become a new calculation over half-edited numbers. It can also put up an alert, and it sets visResu to "True", which could bring back a result area that the view has deliberately hidden. A formatting choice should have none of those effects.

Reformatting the text already in resultado is no better, because digits lost to rounding cannot come back. Take 100 J over 3 s, again with a result factor of 1. The answer is 33.3333333333 at ten decimals and 33.33 at two. If the user then moves to four, parsing the text would give 33.3300, while the right answer is 33.3333. So I keep the full double behind the text in _valorResu and always format from that.

The work then falls into two small private methods. MostrarResultado takes the solved number, stores it, has it written and sets visResu to "True", so each branch hands its value over in one line. FormatarResultado only writes resultado from the stored value. The setter of casasDecimais calls the second one alone, which means a hidden result stays hidden while its text is brought up to date. That matters because the view sets visResu to "False" itself and later assigns a fresh unit list and result unit.

The stored value is null until something has been solved, and the setter checks for that. Without the check, the constructor's own assignment of the default would try to format a missing value and throw. With it, choosing a count before the first calculation simply records the choice, and resultado stays as it was until Calcular produces an answer.

The number format has limits of its own. A negative count would build a format string such as N-1, which is not a sensible standard format. I accept only zero to maxCasas and leave the current choice alone otherwise. The upper limit is ten because that is today's output and nothing suggests a need for more. The same constant serves as the last entry of lstCasas and as the starting value, so the default and the top choice cannot drift apart.

The branches keep taking Value before they call the helper. If an input leaves the product null, that access fails at the same point in the branch as it does now, before resultado or visResu is touched. Having the helper accept a nullable number would only move the question somewhere less obvious. The comment in the first branch speaks of N10 and ten decimals, so it has to be reworded to describe the handover instead.

Nothing is rounded on the way in. fCal.fluxo, fCal.calor and fCal.tempo are assigned from the unrounded expressions before the text is made, and the stored result is the full product with fatInic. One consequence deserves a comment on the field: the stored value belongs to the result unit that was chosen when it was solved. If the unit changes afterwards, picking another count of decimals rewrites the old answer in its old unit, just as the text already stands today, and only Calcular converts afresh.

For the view I add lstCasas, a plain list of integers with 0, 2, 4, 6, 8 and 10, to sit behind a picker the way the unit lists probably do. casasDecimais raises its change notification, so a bound picker starts on ten. The page still needs a control bound to these two, which is separate work. Until that exists the screen behaves as before, and the existing uses of the view model, such as calling Calcular and setting visResu, need no change.

A test should construct the view model and check that casasDecimais is 10, then solve 100 J over 3 s and expect the same ten-decimal text as now. Setting two and then four should give 33.33 and then 33.3333, with fCal.fluxo unchanged throughout. Setting -1 or 11 should leave both the count and the text alone. After visResu is put to "False", changing the count should not turn it back on. The expected strings depend on the current culture, so the test should fix one. Each of the three calculations deserves one such check, since each has its own line that hands over the result.

@@ -45,6 +45,18 @@
         private string _visTema;
         private string _resultado;
 
+        /// <summary>
+        /// Largest number of decimals offered, and the one in force until another is chosen.
+        /// </summary>
+        private const int maxCasas = 10;
+        private int _casasDecimais;
+
+        /// <summary>
+        /// Unrounded number behind resultado, in the result unit chosen when it was solved; null
+        /// until Calcular has solved something.
+        /// </summary>
+        private double? _valorResu;
+
         private string _vis1;
         private string _vis2;
         private string _vis3;
@@ -118,6 +130,33 @@
             {
                 _resultado = value;
                 RaisePropertyChange("resultado");
+            }
+        }
+
+        /// <summary>
+        /// Counts of decimals offered for casasDecimais.
+        /// </summary>
+        public List<int> lstCasas { get; set; }
+
+        /// <summary>
+        /// How many decimals resultado shows. Values outside 0 to maxCasas are dropped. An answer
+        /// already solved is written again at once, without touching visResu.
+        /// </summary>
+        public int casasDecimais
+        {
+            get { return _casasDecimais; }
+            set
+            {
+                if (value >= 0 && value <= maxCasas)
+                {
+                    _casasDecimais = value;
+                    RaisePropertyChange("casasDecimais");
+
+                    if (_valorResu.HasValue)
+                    {
+                        FormatarResultado();
+                    }
+                }
             }
         }
 
@@ -212,6 +251,33 @@
 
             lstUnResu = new List<string>();
             lstUnResu.Add("Unidade");
+
+            lstCasas = new List<int>();
+            lstCasas.Add(0);
+            lstCasas.Add(2);
+            lstCasas.Add(4);
+            lstCasas.Add(6);
+            lstCasas.Add(8);
+            lstCasas.Add(maxCasas);
+            casasDecimais = maxCasas;
+        }
+
+        /// <summary>
+        /// Keeps the solved number, writes it to resultado and makes the result area visible.
+        /// </summary>
+        private void MostrarResultado(double valor)
+        {
+            _valorResu = valor;
+            FormatarResultado();
+            visResu = "True";
+        }
+
+        /// <summary>
+        /// Writes the kept number to resultado in the current culture, with the chosen decimals.
+        /// </summary>
+        private void FormatarResultado()
+        {
+            resultado = _valorResu.Value.ToString("N" + casasDecimais);
         }
 
         public void Calcular()
@@ -241,10 +307,9 @@
                     // fatInic.
                     fCal.fluxo = (fCal.calor * fatCalor) / (fCal.tempo * fatTempo);
 
-                    // The result is nullable, so .Value is taken before N10 formats it to ten
-                    // decimals in the current culture.
-                    resultado = (fCal.fluxo * fatInic).Value.ToString("N10");
-                    visResu = "True";
+                    // The result is nullable, so .Value is taken before it is handed over to be
+                    // kept and shown with the chosen decimals.
+                    MostrarResultado((fCal.fluxo * fatInic).Value);
                 }
             }
 
@@ -260,8 +325,7 @@
                 // product is in J before conversion.
                 fCal.calor = (fCal.fluxo * fatFluxo) * (fCal.tempo * fatTempo);
 
-                resultado = (fCal.calor * fatInic).Value.ToString("N10");
-                visResu = "True";
+                MostrarResultado((fCal.calor * fatInic).Value);
             }
 
             if (tipo.Valor == "3")
@@ -280,8 +344,7 @@
                     // time unit.
                     fCal.tempo = (fCal.calor * fatCalor) / (fCal.fluxo * fatFluxo);
 
-                    resultado = (fCal.tempo * fatInic).Value.ToString("N10");
-                    visResu = "True";
+                    MostrarResultado((fCal.tempo * fatInic).Value);
                 }
             }
             // Reassigning fCal to a new object and then back fires the fCal change twice, so
